The guest OS page cannot cope when the wizard's guest id names a system that the current descriptor list does not offer: activating the page dereferences a null selection and fails. A default index outside the list is no better. The page should open anyway. It should stay in the family the user last had checked if the list still has it, and otherwise use the default. OutConfig.GuestId should then hold the system shown. An unusable default should give way to the first system the page can offer. Listed ids and valid defaults must behave as they do today.

OnActivate trusts OutConfig.GuestId once it is non-empty. FindCurrentGOS searches mGOSArray for a descriptor with that id, and when none matches, mSelGOS stays null. The only protection is a pair of assertions, one inside FindCurrentGOS and one right after the call. An assertion reports a problem but supplies no selection, and the very next statement reads mSelGOS.Family. The existing comment says as much: the family lookup after the assert dereferences null.

This is not an impossible state. The descriptor list comes from mNWz.Options and is reloaded on every activation, while the id lives in OutConfig and can outlast the list it was chosen from. If the options change between two visits, probably because an earlier wizard page changed something they depend on, an id that was valid is suddenly unknown. An id already set before the page is first reached can be unknown as well.

SummarizeGOSList has the same weakness in another form. It indexes mGOSArray directly with GuestOSDefaultIndex, and the comment there simply requires the index to be valid. Since the default is what I want to fall back on, the fallback is only as good as that index, so both have to be dealt with together.

Take a list of three entries: win-a in the Windows family, then lin-a and lin-b in the Linux family, with default index 0. The Linux radio is checked from an earlier visit and GuestId is lin-z. Under the present lines the search finds nothing, mSelGOS is null, and reading its Family fails. Under the new lines FindReplacementGOS sees Linux as the checked family, notes that the default is a Windows entry, and returns lin-a as the first Linux descriptor. GuestId becomes lin-a, and the Linux radio stays checked.

Now take the same list with default index 5 and an empty GuestId. Today the array is asked for element 5 of three, which probably throws from the indexer. With the new lines no position in the loop equals 5, so mDefaultGOS is still null after it and takes firstOffered, which is win-a. GuestId is filled with win-a and the page carries on. With index 1 the loop picks lin-a, the element the indexer would be expected to give.

The simplest fix would be to take mDefaultGOS whenever the id is unknown. I prefer to look at the checked radio first, because someone who chose Linux and comes back to a slightly different list most likely still wants Linux. The radios hold that information already, so no extra state is needed to remember the family. When the family has disappeared from the list, the loop in FindReplacementGOS matches nothing and the default is returned. For an empty id the default is used directly, as now, whatever radio happens to be checked.

I write the replacement's id back to OutConfig.GuestId instead of only setting mSelGOS. PopulateVersions calls FindCurrentGOS, which resolves from GuestId whenever the selection has been cleared, so an id that stays unknown would keep failing there. The empty-id case already stores the default's id at this point, so storing a replacement is in keeping with what the page does. It is a visible change for anyone reading GuestId afterwards.

Finding the default inside the counting loop also avoids asking the descriptor array for its length, a member these lines never use. A running position compared with GuestOSDefaultIndex covers negative and oversized values alike, because neither ever matches. It also means that the default is the very object the enumeration yields, which suits a page that compares descriptors by reference.

There is one more way for an entry to be unusable. The switch in SummarizeGOSList has a default branch for a family that maps to none of the five handled values, so such a descriptor has no radio. Selecting it would leave no radio checked. IsOffered therefore answers whether a descriptor belongs to one of the five, and both the default and the id search respect it. How ConfigHelpers.FamilyFromString treats a wholly unknown string still has to be checked; if it throws, the counting loop fails as it would today.

Moving to another family during activation brings a side effect to the surface. The radios are assigned one after another, and assigning Checked raises CheckedChanged. If Windows was checked and the replacement is a Linux entry, the first assignment unchecks Windows while nothing else is checked yet. The present PopulateVersions then assumes the Other family, which may have no entries, and it resets mSelGOS because the family differs. I do not want the version list rebuilt from such a half-set state, so mActivating makes FamilySelected do nothing until all five radios are assigned.

The explicit PopulateVersions call in OnActivate then does the one rebuild that matters. Assigning the radios in a cleverer order could avoid the gap too, but it would depend on the order in which the control unchecks its neighbours. A flag says plainly what is meant, and real clicks still go through FamilySelected because it is cleared before the list is filled.

The chain of radio tests in PopulateVersions is now needed in two places, so it becomes CheckedFamily, in the same order as before. Its answer when nothing is checked changes from Other to the default's family. That is the right reading on a first visit, and unlike Other it is certain to contain at least one descriptor. The old assertion on radioOther goes, since having no radio checked is now an expected input for the replacement search.

One case stays unsolved on purpose: a list with no descriptor in any of the five families. There is nothing to select, and inventing a value would only move the failure to a later page. SummarizeGOSList asserts that a default exists, and activation still fails after that, much as an empty list probably does today. Since the wizard creates this page by passing itself to the constructor, nothing there is affected.

Tests should pin down an unknown id with its family still listed, once with the default inside that family and once outside it. They should also cover an unknown id whose family has gone, including one where Windows was checked and the Other family is empty, and an unknown id on a first visit. Default indexes of -1 and of one past the end belong there too. In each case the checked radio, the selected version and GuestId must agree, and a listed id must still come back unchanged.

@@ -59,6 +59,12 @@
       private Vmomi.Vm.GuestOsDescriptor mSelGOS = null; // Currently selected GOS
 
       /// <summary>
+      /// True while OnActivate sets the family radios one by one. In between, none of them may be
+      /// checked, so FamilySelected ignores the events raised during that time.
+      /// </summary>
+      private bool mActivating = false;
+
+      /// <summary>
       /// This parameterless constructor leaves mNWz null, so OnActivate cannot run on an instance
       /// built this way.
       /// </summary>
@@ -118,22 +124,30 @@
          if ( mNWz.OutConfig.GuestId == null || mNWz.OutConfig.GuestId == string.Empty )
             mNWz.OutConfig.GuestId = mDefaultGOS.Id;
 
-         // If GuestId names no descriptor in the list, mSelGOS stays null, and the family lookup
-         // after the assert dereferences it.
+         // GuestId may name a GOS that the list does not offer, for example one picked before the
+         // list changed. A listed GOS then takes its place, and GuestId follows, because
+         // FindCurrentGOS resolves from it again whenever the family changes.
          FindCurrentGOS();
-         VpxDebug.Assert( mSelGOS != null, "Can't happen", "Default GOS entry should always exist" );
-
-         // Turn on radio button for current family (first time; after Back, will already be set)
+         if ( mSelGOS == null )
+         {
+            mSelGOS = FindReplacementGOS();
+            mNWz.OutConfig.GuestId = mSelGOS.Id;
+         }
+
+         // Turn on radio button for current family (first time; after Back, will usually be set)
          Vmomi.Vm.GuestOsDescriptor.GuestOsFamily currFamily = ConfigHelpers.FamilyFromString( mSelGOS.Family );
-         // Setting Checked raises CheckedChanged on radios wired to OnRadioChecked, which can
-         // repopulate the list more than once. The explicit PopulateVersions call below makes sure
-         // the list matches the family that ends up checked.
+         // Setting Checked raises CheckedChanged on radios wired to OnRadioChecked. Those events
+         // are ignored until all radios are set; the explicit PopulateVersions call below fills
+         // the list for the family that ends up checked.
+         mActivating = true;
          radioWindows.Checked = ( currFamily == Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.WindowsGuest );
          radioLinux.Checked = ( currFamily == Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.LinuxGuest );
          radioNetware.Checked = ( currFamily == Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.NetwareGuest );
          radioSolaris.Checked = ( currFamily == Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.SolarisGuest );
          radioOther.Checked = ( currFamily == Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.OtherGuestFamily );
 
+         mActivating = false;
+
          // Populate version list
          PopulateVersions();
 
@@ -150,15 +164,26 @@
       protected void SummarizeGOSList()
       {
          mGOSArray = mNWz.Options.GuestOSDescriptor;
-         // GuestOSDefaultIndex must be a valid index into the descriptor array. OnActivate relies
-         // on mDefaultGOS being non-null.
-         mDefaultGOS = mGOSArray[ mNWz.Options.GuestOSDefaultIndex ];
+         // The default is picked up by position in the loop below, so an index outside the array
+         // simply matches nothing. The first GOS the page can offer stands in for it then.
+         mDefaultGOS = null;
+         Vmomi.Vm.GuestOsDescriptor firstOffered = null;
+         int index = 0;
 
          // The counts are reset because this runs on every activation, and counts from an earlier
          // pass would otherwise add up.
          mNumWindows = mNumLinux = mNumSolaris = mNumNetware = mNumOther = 0;
          foreach ( Vmomi.Vm.GuestOsDescriptor gos in mGOSArray )
          {
+            if ( IsOffered( gos ) )
+            {
+               if ( firstOffered == null )
+                  firstOffered = gos;
+               if ( index == mNWz.Options.GuestOSDefaultIndex )
+                  mDefaultGOS = gos;
+            }
+            index++;
+
             // A family string that maps outside the five handled values falls to the default
             // branch and is counted in no family, so it never enables a radio.
             Vmomi.Vm.GuestOsDescriptor.GuestOsFamily fam = ConfigHelpers.FamilyFromString( gos.Family );
@@ -184,6 +209,12 @@
                   break;
             }
          }
+
+         // No usable default from the server: take the first GOS that has a family radio.
+         if ( mDefaultGOS == null )
+            mDefaultGOS = firstOffered;
+         // OnActivate relies on mDefaultGOS being non-null.
+         VpxDebug.Assert( mDefaultGOS != null, "GOS list has no entry to offer" );
       }
 
 
@@ -198,15 +229,76 @@
          {
             foreach ( Vmomi.Vm.GuestOsDescriptor gos in mGOSArray )
             {
-               // Ids are compared as strings and the first match wins. If there is no match,
-               // mSelGOS stays null.
-               if ( gos.Id == mNWz.OutConfig.GuestId )
+               // Ids are compared as strings and the first match wins. If there is no match, or
+               // the match has no family radio, mSelGOS stays null and the caller must cope.
+               if ( gos.Id == mNWz.OutConfig.GuestId && IsOffered( gos ) )
                {
                   mSelGOS = gos;
                   break;
                }
             }
-            VpxDebug.Assert( mSelGOS != null, "Current GOS not listed" );
+         }
+      }
+
+
+      /// <summary>
+      /// Picks a listed GOS to stand in for a GuestId that the list does not offer. The family
+      /// still checked from an earlier visit is kept if the list has an entry for it; otherwise
+      /// the default GOS is used.
+      /// </summary>
+      private Vmomi.Vm.GuestOsDescriptor FindReplacementGOS()
+      {
+         Vmomi.Vm.GuestOsDescriptor.GuestOsFamily family = CheckedFamily();
+
+         // Within its own family the default is a better choice than the first entry.
+         if ( family == ConfigHelpers.FamilyFromString( mDefaultGOS.Family ) )
+            return ( mDefaultGOS );
+
+         foreach ( Vmomi.Vm.GuestOsDescriptor gos in mGOSArray )
+         {
+            if ( ConfigHelpers.FamilyFromString( gos.Family ) == family )
+               return ( gos );
+         }
+         // The checked family is no longer in the list.
+         return ( mDefaultGOS );
+      }
+
+
+      /// <summary>
+      /// Returns the family of the checked radio, or the family of the default GOS if no radio is
+      /// checked, as on the first visit.
+      /// </summary>
+      private Vmomi.Vm.GuestOsDescriptor.GuestOsFamily CheckedFamily()
+      {
+         if ( radioWindows.Checked )
+            return ( Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.WindowsGuest );
+         if ( radioLinux.Checked )
+            return ( Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.LinuxGuest );
+         if ( radioNetware.Checked )
+            return ( Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.NetwareGuest );
+         if ( radioSolaris.Checked )
+            return ( Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.SolarisGuest );
+         if ( radioOther.Checked )
+            return ( Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.OtherGuestFamily );
+         return ( ConfigHelpers.FamilyFromString( mDefaultGOS.Family ) );
+      }
+
+
+      /// <summary>
+      /// Tells whether the GOS belongs to one of the five families that have a radio button.
+      /// </summary>
+      private bool IsOffered( Vmomi.Vm.GuestOsDescriptor gos )
+      {
+         switch ( ConfigHelpers.FamilyFromString( gos.Family ) )
+         {
+            case Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.WindowsGuest:
+            case Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.LinuxGuest:
+            case Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.NetwareGuest:
+            case Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.SolarisGuest:
+            case Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.OtherGuestFamily:
+               return ( true );
+            default:
+               return ( false );
          }
       }
 
@@ -226,25 +318,9 @@
          // whether any added item matched mSelGOS.
          cmbVersion.Items.Clear();
 
-         // Is there a current family?
-         Vmomi.Vm.GuestOsDescriptor.GuestOsFamily family;
-         // The first checked radio in this order decides the family. Other is the fallback when
-         // none of the earlier ones is checked.
-         if ( radioWindows.Checked )
-            family = Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.WindowsGuest;
-         else if ( radioLinux.Checked )
-            family = Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.LinuxGuest;
-         else if ( radioNetware.Checked )
-            family = Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.NetwareGuest;
-         else if ( radioSolaris.Checked )
-            family = Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.SolarisGuest;
-         else
-         {
-            // This branch is reached whenever none of the first four radios is checked, and the
-            // Other family is used even if radioOther is not checked either.
-            VpxDebug.Assert( radioOther.Checked );
-            family = Vmomi.Vm.GuestOsDescriptor.GuestOsFamily.OtherGuestFamily;
-         }
+         // The checked radio decides the family. Without one it is the default's family, which
+         // always has at least one entry to list.
+         Vmomi.Vm.GuestOsDescriptor.GuestOsFamily family = CheckedFamily();
 
          // If family changed, reset current GOS
          if ( mSelGOS != null && ConfigHelpers.FamilyFromString( mSelGOS.Family ) != family )
@@ -351,7 +427,9 @@
       }
       private void FamilySelected()
       {
-         PopulateVersions();
+         // OnActivate fills the list itself once all radios are set.
+         if ( !mActivating )
+            PopulateVersions();
       }
 
 
